Playback of a record fails with an exception when the combined transform has no inverse, for example when a metafile scales one axis to zero. The record never reaches its handler, so any state it sets is lost as well. Such records should still be handled, using the stored clip without the bounds limit. Records with an ordinary transform must be clipped as they are today.

After applying the stored clip, the record overload of Render clones the bounds region, takes the combined transform from the resolver and calls Invert on it without any check. Matrix.Invert throws an ArgumentException when the matrix is singular. That exception leaves the try block before recordHandler.Invoke is reached, so the record is dropped and the caller gets an error about a matrix. The cloned region is not disposed on that path either, because bounds.Dispose() is only reached when everything before it succeeds.

A singular transform is degenerate, but it is a legal value for a metafile to hold, and it says nothing bad about the record being played. The record may not draw at all: it may well be the one that replaces the transform or changes other state. For that reason I don't want to return early or swallow the exception around the whole block. The inverse is needed only to carry the bounds into the coordinates where the clip is intersected, so only that step should depend on it. I test IsInvertible first and run the inversion, the region transform and IntersectClip only when it is true. The handler call stays outside the condition.

The other candidate is to intersect with an empty region, on the grounds that a collapsed shape has no area. I decide against it because the clip stays on the Graphics, and ApplyClip takes a dirty flag, so it probably does not rebuild the clip for every record. An empty clip could then hide later records whose transform is fine. The cost of my choice is that something drawn under a singular transform, such as a line, is limited by the stored clip alone and could fall outside the bounds. I accept that over losing output that is valid. It still has to be checked that ApplyClip itself accepts a singular matrix, since it receives the same transform earlier.

Take a combined transform with elements (1, 0, 0, 0, 0, 0), which flattens the y axis. Today Invert throws and the handler is not called. With the check, IsInvertible is false, the bounds are skipped and the handler receives the record. With (2, 0, 0, 2, 10, 0) and bounds of 100 by 100 at the origin, both versions intersect with x from -5 to 45 and y from 0 to 50.

I also put the cloned region in a using block, so it is released if Transform or IntersectClip throws. I leave the matrix undisposed as it is now, because its ownership belongs to the resolver's contract and has to be settled there. The header comment says the clip is always narrowed to the bounds, so it needs the exception spelled out. A test should play one record under a singular transform and assert that the handler runs once, then play one under an invertible transform and compare the resulting clip with the values above.

@@ -1,8 +1,9 @@
 /*
  * Draws playback records and images onto the Graphics taken from the resolver. For a record, it
  * may scale the transform for high-DPI devices and applies the stored clip narrowed to the bounds
- * region. It then passes the record to the handler and restores the transform afterwards. The
- * image and clip overloads go straight to the Graphics or to an image renderer.
+ * region. When the combined transform has no inverse, the bounds are skipped and only the stored
+ * clip applies. It then passes the record to the handler and restores the transform afterwards.
+ * The image and clip overloads go straight to the Graphics or to an image renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,16 +39,22 @@
             // The returned flag is stored back on the resolver so later calls get the updated
             // dirty state.
             resolver.isDirty = GraphicsHelper.ApplyClip(graphics, resolver.GetClipRegion(), resolver.GetCombinedTransform(), resolver.isDirty);
-            // Cloned because Transform below changes the region in place, and the resolver's
-            // bounds must stay as they are.
-            System.Drawing.Region bounds = resolver.GetBoundsRegion().Clone();
             System.Drawing.Drawing2D.Matrix inverse = resolver.GetCombinedTransform();
-            inverse.Invert();
-            // The inverse of the combined transform carries the bounds into the coordinates the
-            // clip is intersected in.
-            bounds.Transform(inverse);
-            GraphicsHelper.IntersectClip(graphics, bounds);
-            bounds.Dispose();
+            // Invert throws on a singular matrix, such as one that scales an axis to zero. The
+            // bounds cannot be mapped then, but the handler must still get the record.
+            if (inverse.IsInvertible)
+            {
+                inverse.Invert();
+                // Cloned because Transform below changes the region in place, and the resolver's
+                // bounds must stay as they are.
+                using (System.Drawing.Region bounds = resolver.GetBoundsRegion().Clone())
+                {
+                    // The inverse of the combined transform carries the bounds into the
+                    // coordinates the clip is intersected in.
+                    bounds.Transform(inverse);
+                    GraphicsHelper.IntersectClip(graphics, bounds);
+                }
+            }
             recordHandler.Invoke(record, resolver);
         }
         finally
